UINotify looks up its observer dictionary in a roundabout way. Registering, removing and sending each ask whether a key exists and then index the dictionary again for the same key. Removal also searches the list with Contains before calling Remove, which searches it a second time. The private send builds a null list and then tests it for null, where it could simply return early. These are the most-called paths of the UI notification hub. They should read as one lookup each, with the same observable behaviour: the same order of delivery, at most one registration per view, and empty events dropped from the map.

All three methods that touch m_observersDic use the same two-step pattern. RegisterObserver calls ContainsKey, may Add an empty list, and then reads the list back through the indexer. RemoveObserver calls ContainsKey, returns if the key is missing, and otherwise indexes the dictionary again. The private SendNotification(NotificationData) does the same. It also declares observers as null, assigns the copy inside the ContainsKey branch, and then runs a second if on observers != null to guard the loop. That flag-by-null shape hides the real control flow, which is simply "no observers, nothing to do".

The cause is plain. The code predates, or ignores, the idiom Dictionary.TryGetValue offers for exactly this question: is the key present, and if so, give me the value. Each method hashes the UIEvent at least twice. More importantly, a reader has to check that the two lookups agree. TryGetValue puts presence and value in one call, so that check goes away.

In RegisterObserver I want one TryGetValue into a local. On a miss, I create the list, store it in the local and Add it to the dictionary. After that, the rest of the method works on the local as before, and the Contains check that enforces "at most once per event" stays untouched. The UIViewActionRegister path depends on that: it removes the old view and registers the new one, and a double registration would deliver every notification twice. I am declaring the out variable on its own line rather than with inline out var, which keeps the code friendly to the older C# level a Unity project may compile with.

In the private send, a failed TryGetValue returns at once. The defensive copy then sits on the straight-line path, and the null-guard if disappears. I am keeping the copy and its comment, since the reason for it has not changed: an observer that registers or removes during HandleNotification must not change who receives the current event. I am also keeping the indexed for loop over the copy, so delivery order stays registration order. A foreach would work as well, but nothing is gained by changing the loop itself.

In RemoveObserver, List.Remove already returns whether it found and removed the item, and it removes the first match, just as the Contains-then-Remove pair did. Since RegisterObserver never lets a view appear twice, there is only ever one match anyway. I can therefore fold the check into a single condition: if Remove succeeded and the list is now empty, remove the key. When the observer is not in the list, Remove returns false, the short-circuit skips the Count test, and the key stays, exactly as before. The comment about keeping the key-present rule still describes that branch, so it moves along with it.

An example. Views a and b are registered for UpdateCoin, and I remove a. Today the method calls ContainsKey (true), the indexer, Contains (true), Remove, then Count == 0 (false, since b remains). Afterwards the key holds [b]. Under the new lines, TryGetValue returns the list, Remove(a) returns true, Count is 1, and the key holds [b] again. Removing b next gives true and Count 0 in both versions, so the key is deleted. That is what the test asserting !ContainsKey(UpdateCoin) after both removals expects.

A second example: sending UpdateCoin with 42 after the key is gone. Today ContainsKey is false, observers stays null, the second if skips, and nothing happens. Under the new lines, TryGetValue is false and the method returns. No observer is called and no exception is thrown in either version. The public overloads, including the params one that Health and PickableWeapon reach, are untouched and still funnel into the same private method.

Nothing outside these three method bodies needs to change. The public field, signatures and NotificationData construction stay as they are. A test should pin down registration order across a send (register b then a, and expect b handled first). It should check that a second RegisterObserver of the same view does not cause a double delivery, that removing an unregistered view leaves the other observers in place, and that the key vanishes after the last removal.

@@ -18,11 +18,12 @@
 
     public void RegisterObserver(UIEvent name, BaseViewAction observer)
     {
-        if (!m_observersDic.ContainsKey(name))
+        List<BaseViewAction> observers;
+        if (!m_observersDic.TryGetValue(name, out observers))
         {
-            m_observersDic.Add(name, new List<BaseViewAction>());
+            observers = new List<BaseViewAction>();
+            m_observersDic.Add(name, observers);
         }
-        List<BaseViewAction> observers = m_observersDic[name];
         if (!observers.Contains(observer))
         {
             observers.Add(observer);
@@ -54,37 +55,31 @@
 
     private void SendNotification(NotificationData data)
     {
-        List<BaseViewAction> observers = null;
-        if (m_observersDic.ContainsKey(data.Name))
+        List<BaseViewAction> registered;
+        if (!m_observersDic.TryGetValue(data.Name, out registered))
         {
-            // A copy, so an observer that registers or removes one while handling this doesn't
-            // change who gets it.
-            observers = new List<BaseViewAction>(m_observersDic[data.Name]);
+            return;
         }
-        if (observers != null)
+        // A copy, so an observer that registers or removes one while handling this doesn't
+        // change who gets it.
+        List<BaseViewAction> observers = new List<BaseViewAction>(registered);
+        for (int i = 0; i < observers.Count; i++)
         {
-            for (int i = 0; i < observers.Count; i++)
-            {
-                observers[i].HandleNotification(data);
-            }
+            observers[i].HandleNotification(data);
         }
     }
 
     public void RemoveObserver(UIEvent name, BaseViewAction observer)
     {
-        if (!m_observersDic.ContainsKey(name))
+        List<BaseViewAction> observers;
+        if (!m_observersDic.TryGetValue(name, out observers))
         {
             return;
         }
-        List<BaseViewAction> observers = m_observersDic[name];
-        if (observers.Contains(observer))
+        // The emptied list is dropped so the key-present rule above holds.
+        if (observers.Remove(observer) && observers.Count == 0)
         {
-            observers.Remove(observer);
-            // The emptied list is dropped so the key-present rule above holds.
-            if (observers.Count == 0)
-            {
-                m_observersDic.Remove(name);
-            }
+            m_observersDic.Remove(name);
         }
     }
 }
